After a session's work is finished, the thread that ran it keeps the session's client locale and log ID, because resetThreadLocal clears only the session binding and the SessionLocal values. On a reused thread, whatever runs next can then format for the wrong client or log under a stranger's ID. Once resetThreadLocal has run, the thread should have the locale and log ID it had before setThreadLocal, even when one session is set on several threads at once. A reset with no preceding set on that thread should leave both values alone. The binding and SessionLocal values are still cleared as today.

The class carries a creating thread's context to the thread that executes the work. setThreadLocal puts four things on the executing thread: the binding in SessionLocator, the locale, the log ID and the SessionLocal values. resetThreadLocal undoes only two of them, the binding and the SessionLocal values, and its comment says outright that the locale and log ID stay. The two calls look like a pair but are not symmetrical.

That matters because executing threads are reused. ReportOutputCache hands a new BaseRunnableSession to ThreadPool.DEFAULT.startMainThread, and a pool thread most likely serves unrelated work afterwards. If that later work does not set its own locale and log ID, it inherits those of the last session. Nothing fails visibly: text comes out in another client's language, or log lines are filed under an ID that belongs to finished work.

Take a thread with locale en_US and log ID "main" that runs a session created under de_DE and "job-7". During the work it has de_DE and "job-7", which is right. After resetThreadLocal today it still has de_DE and "job-7". With the new lines, setThreadLocal first records en_US and "main", and the reset puts exactly those back.

The obvious shortcut is to set both values to null on reset, and I reject it for two reasons. A thread that had a legitimate context of its own, for instance one that runs the work inline, would lose it. I also cannot assume that null is a welcome argument to ClientLocale.setThreadLocale or LogID.setID. Handing back what the matching getters returned is a safer round trip, since the session already passes values captured from a thread to those same setters. One thing still has to be checked: if LogID.getID creates an ID when there is none, the thread ends up with that fresh ID, which is still better than keeping the session's.

The recorded values cannot live in plain instance fields. One session object may be set on several threads, and a second thread would overwrite what the first had recorded. A java.lang.ThreadLocal held by the session gives each thread its own record. I prefer that to one static stack per thread, because a caller that sets and never resets would make such a stack grow, whereas here the record is tied to the session and holds no reference back to it.

Nesting needs a decision. When session B is set and reset inside session A on the same thread, B records A's locale and log ID and gives them back, so the rest of A's work keeps them. When the same session is set twice, the second call must not record the session's own values as if they were the thread's, so I record only if nothing is recorded yet. In the example above, set, set, reset still ends with en_US and "main". The first reset finishes the matter, which fits the way it already clears the binding and the SessionLocal values in one go. A second reset finds no record and leaves the locale and log ID alone, as does a reset on a thread where the session was never set.

Recording has to come before the setters run, so it goes first in setThreadLocal. On the way out I drop the record before restoring, so the session can be set again on that thread with a fresh one. The field is initialised at its declaration, so it is ready before the constructor body calls the virtual copyThreadLocal. RenderSession overrides both setThreadLocal and resetThreadLocal and calls the base versions, so it gains this without any change.

Callers can notice two things. Code that runs after resetThreadLocal and relied on the session's log ID or locale still being there now gets the thread's earlier values. Also, if the work itself changes the thread's locale or log ID, that change no longer survives the reset. Both follow from the purpose. The comment in resetThreadLocal becomes false and has to go, and the header should state the new promise.

Tests should pin the en_US example on a single thread, the nested case with two sessions, the doubled set followed by one reset, and a reset without a set that leaves both values untouched. One more should set the same session on two threads with different starting locales and check that each gets its own back.

@@ -2,7 +2,8 @@
  * Carries a creating thread's client locale, log ID and SessionLocal values over to the thread
  * that later runs the work. The constructor captures them through copyThreadLocal; the executing
  * thread then calls setThreadLocal before the work and resetThreadLocal after it, which also binds
- * and unbinds this object in SessionLocator.
+ * and unbinds this object in SessionLocator. After resetThreadLocal the executing thread has the
+ * locale and log ID it had before setThreadLocal.
  */
 using global::System;
 
@@ -19,6 +20,27 @@
         /// these same holder objects to the executing thread.
         /// </summary>
         private global::cytanor.thread.SessionLocal.Snapshot sessionValues;
+        /// <summary>
+        /// Holds a DisplacedContext for each thread this session is currently set on. It is kept
+        /// per thread because one session may be set on several threads at once.
+        /// </summary>
+        private readonly global::java.lang.ThreadLocal displacedContext = new global::java.lang.ThreadLocal();
+
+        /// <summary>
+        /// The locale and log ID an executing thread had before setThreadLocal replaced them.
+        /// </summary>
+        private sealed class DisplacedContext
+        {
+            internal readonly global::java.util.Locale locale;
+            internal readonly string logID;
+
+            internal DisplacedContext(global::java.util.Locale locale, string logID)
+            {
+                this.locale = locale;
+                this.logID = logID;
+            }
+        }
+
         /// <summary>
         /// Runs inside the constructor, so all three values come from the constructing thread, not
         /// from the thread that later executes.
@@ -51,11 +73,34 @@
         {
             this.copyThreadLocal();
         }
+
+        private void saveDisplacedContext()
+        {
+            // A repeated set must not record this session's own values as the thread's.
+            if (this.displacedContext.get() == null)
+            {
+                this.displacedContext.set(new DisplacedContext(
+                    global::cytanor.http.servlet.ClientLocale.getThreadLocale(),
+                    global::cytanor.logging.LogID.getID()));
+            }
+        }
+
+        private void restoreDisplacedContext()
+        {
+            DisplacedContext displaced = (DisplacedContext) this.displacedContext.get();
+            this.displacedContext.remove();
+            if (displaced != null)
+            {
+                global::cytanor.http.servlet.ClientLocale.setThreadLocale(displaced.locale);
+                global::cytanor.logging.LogID.setID(displaced.logID);
+            }
+        }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 131, 98, 103, 108, 108, 110 })]
         public virtual void setThreadLocal()
         {
+            this.saveDisplacedContext();
             global::cytanor.thread.SessionLocator.put(this);
             global::cytanor.http.servlet.ClientLocale.setThreadLocale(this.locale);
             global::cytanor.logging.LogID.setID(this.logID);
@@ -66,10 +111,11 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 66, 102, 104 })]
         public virtual void resetThreadLocal()
         {
-            // Only the session binding and SessionLocal values are cleared; the locale and log ID
-            // set by setThreadLocal stay on the thread.
+            // The session binding and SessionLocal values are cleared; the locale and log ID go
+            // back to what the thread had, or stay as they are if this session was not set on it.
             global::cytanor.thread.SessionLocator.remove();
             global::cytanor.thread.SessionLocal.allRemoveThreadFromSession();
+            this.restoreDisplacedContext();
         }
     }
 }
